The executor can only build the entity classes written into its fixed name chain. Any catalog entry whose Name is not in that chain quietly becomes a plain RenderableEntity. Adding a new enemy or effect, or swapping a built-in class for a variant, means editing this method every time. Game code should be able to tell the executor at run time which entity to build for a given catalog Name, using the resources it has already loaded. Entities built this way must be registered exactly as today, and names nobody registers must behave as they do now.

Today CreateEntity looks up the catalog entry for the key it is given and loads every model and texture the entry lists through the ResourceManager. It copies the effect names, then runs a long if/else chain on entityInfo.Name. Each branch names a concrete class. The final else builds a RenderableEntity from the loaded arrays. After that, the entity goes to the renderer if it is IRenderable, and always to GameState.NewEntities and the collision system. The only way to get a new class out of this method is to add another branch. Every unknown name falls through to RenderableEntity with no warning.

What I want is a way to hand the executor a constructor for a given entry Name at run time. The most natural shape follows from the chain itself. Nearly every branch has the form new X(modelList.ToArray(), texList.ToArray(), effectList.ToArray()). So a factory that takes a Model array, a Texture array and a string array and returns an Entity fits what the method already has in hand. I will keep these factories in a private Dictionary keyed by name, typed with Func<Model[], Texture[], string[], Entity>. Func comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported. I will add two public methods: RegisterEntityFactory, which stores or replaces a factory, and UnregisterEntityFactory, which removes one and returns whether anything was removed.

There are two obvious ways to wire the lookup in. A registered factory could be consulted only when no built-in branch matches, which means putting it in the final else. Or it could be consulted before the chain. I prefer checking it first. That lets game code replace a built-in class, such as a different Ship, without touching this file. It also costs nothing for names that nobody registers. Consulting it only in the else would cover new names but not overrides. Unregistering restores the built-in behaviour for a name, so an override is never permanent.

The key has to match what the chain compares against, which is entityInfo.Name and not the entityName argument. The existing comment already points out that the lookup uses the catalog key while the switch uses the entry's own Name. I will key factories on Name so a registered name behaves exactly like a chain entry. The Dictionary's default string comparer is ordinal and case-sensitive. That matches the == comparisons in the chain, so "ship" does not hit a factory registered as "Ship", just as it would not hit the Ship branch.

One edge case is an entry whose Name is null. Today such an entry falls through every comparison and becomes a RenderableEntity. TryGetValue would throw ArgumentNullException on a null key, so I guard the lookup with entityInfo.Name != null. A null Name keeps reaching the fallback exactly as now. On the registration side, a null name or null factory is rejected with ArgumentNullException right away. Otherwise the failure would surface later as a confusing error inside CreateEntity.

The existing entity == null check is unreachable today, because every branch, including the else, constructs something. With factories it becomes meaningful: a factory may return null. I leave the check and its message ("Class for entity in level file does not exist: ") unchanged, so existing text stays the same. I add a short comment saying that only a registered factory can reach it now.

Registration after construction stays exactly where it is. A factory-built entity goes to AddRenderable when it implements IRenderable and always to NewEntities and Collision.AddEntity. Factories should therefore only construct and must not register the entity themselves, or it would be queued twice. I will say so in the comment on RegisterEntityFactory. The resource loading before the chain is also unchanged, so a factory receives the same arrays, in catalog order, that a built-in constructor would.

Here are two examples. Take a catalog entry with Name "Mine" and no branch. Today it yields a RenderableEntity built from its models, textures and effects. After RegisterEntityFactory("Mine", (m, t, e) => new Building(m, t, e)), it yields a Building built from the same arrays, which is queued and added to collision as before. Take an entry with Name "Ship" and nothing registered. The new lookup misses, the else-if chain reaches the Ship branch, and a Ship comes back exactly as today. If "Ship" is registered, the factory's result is returned instead. After UnregisterEntityFactory("Ship") returns true, the Ship branch applies again.

The game probably holds the executor as a protected Executor field initialised with new TentacleUprisingExecutor(). Code that wants to register factories will need the concrete type or a cast. Existing callers of CreateEntity are unaffected because its signature and behaviour for unregistered names do not change. I also need to correct the header comment and the fallback comment. Both currently say that the class is chosen only by the fixed chain, which stops being true.

A test should pin down several things. An unregistered unknown name still yields a RenderableEntity. A registered new name yields the factory's entity with the loaded arrays. A registered built-in name overrides its branch, and unregistering restores it. A factory returning null triggers the existing InvalidOperationException. A different-case name does not match. An entry with a null Name still falls back without throwing. The test should also check that a factory-built entity lands in NewEntities once.

@@ -1,8 +1,9 @@
 /*
  * Turns a catalog entity name into a live game entity. It looks the name up in EntityCatalog,
  * loads every model and texture the entry lists through ResourceManager, and collects its effect
- * names. It then picks a concrete class by comparing the entry's Name against a fixed chain of
- * names, falling back to RenderableEntity. Squad, IncomingWarning and Victory entries are built
+ * names. It then picks a concrete class: a factory registered for the entry's Name through
+ * RegisterEntityFactory wins, otherwise the Name is compared against a fixed chain of names,
+ * falling back to RenderableEntity. Squad, IncomingWarning and Victory entries are built
  * without those resources. Before returning, the entity is added to the renderer when it
  * implements IRenderable, and in every case to GameState.NewEntities and the collision system.
  */
@@ -17,6 +18,43 @@
 {
     public class TentacleUprisingExecutor: Executor
     {
+        // Factories registered at run time, keyed by catalog entry Name. A registered factory
+        // takes precedence over the built-in name chain in CreateEntity.
+        private Dictionary<string, Func<Model[], Texture[], string[], Entity>> m_entityFactories =
+            new Dictionary<string, Func<Model[], Texture[], string[], Entity>>();
+
+        // Registers a factory for catalog entries whose Name equals entityName (exact,
+        // case-sensitive), replacing any factory registered earlier for that name. The factory
+        // receives the entry's loaded models, textures and effect names in catalog order. It
+        // should only construct the entity; CreateEntity registers it with the renderer, the
+        // game state and the collision system.
+        public void RegisterEntityFactory(string entityName, Func<Model[], Texture[], string[], Entity> factory)
+        {
+            if (entityName == null)
+            {
+                throw new ArgumentNullException("entityName");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            m_entityFactories[entityName] = factory;
+        }
+
+        // Removes the factory registered for entityName, if any, so the built-in chain applies
+        // to that name again. Returns whether a factory was removed.
+        public bool UnregisterEntityFactory(string entityName)
+        {
+            if (entityName == null)
+            {
+                throw new ArgumentNullException("entityName");
+            }
+
+            return m_entityFactories.Remove(entityName);
+        }
+
         public override Entity CreateEntity(string entityName)
         {
             EntityCatalogEntry entityInfo;
@@ -53,10 +91,16 @@
             }
 
             Entity entity = null;
-
+            Func<Model[], Texture[], string[], Entity> factory;
+
+            // A factory registered for the entry's Name is used in place of the built-in chain.
             // Names are compared with exact, case-sensitive string equality; both explosion names
             // share one emitter class.
-            if (entityInfo.Name == "Explosion" || entityInfo.Name == "SmokeExplosion")
+            if (entityInfo.Name != null && m_entityFactories.TryGetValue(entityInfo.Name, out factory))
+            {
+                entity = factory(modelList.ToArray(), texList.ToArray(), effectList.ToArray());
+            }
+            else if (entityInfo.Name == "Explosion" || entityInfo.Name == "SmokeExplosion")
             {
                 entity = new ExplosionEmitter(modelList.ToArray(), texList.ToArray(), effectList.ToArray());
             }
@@ -174,11 +218,13 @@
             }
             else
             {
-                // Any catalog name not matched above becomes a plain RenderableEntity built from
-                // its loaded resources.
+                // Any catalog name with no registered factory and not matched above becomes a
+                // plain RenderableEntity built from its loaded resources.
                 entity = new RenderableEntity(modelList.ToArray(), texList.ToArray(), effectList.ToArray());
             }
 
+            // Only a registered factory can leave entity null here; that is reported like a
+            // missing class.
             if (entity == null)
             {
                 throw new InvalidOperationException("Class for entity in level file does not exist: " + entityName);
